In the ring-box puzzle, picking a wrong ring wipes out every lit pearl and starts the sequence over without any message. A player who has lit three or four pearls sees them go dark and cannot tell whether the click was wrong or did not register. The wrong-pick case should give a short spoken reaction from the heroine, in the same style as the other lines in the room, so the player knows the sequence has restarted.

Entering the room should stay silent, even though it also resets the puzzle. The correct answer and the clear behaviour must stay as they are.

The ring puzzle works through two static pieces of state. `count_ring` counts how many rings have been clicked in the current attempt, and `order[1..6]` records which ring each click was. `R2_RingClick` appends the clicked number and then calls `R2_RingClearJudge`. The judge is a chain of six `if (count_ring == n)` branches. Each branch compares `order[n]` with a hard-coded answer digit. On a match it swaps `room2detail2_pearl{n}` out and `room2detail2_pearl{n}_h` in. On a mismatch it calls `R2_RingSetImage()`. After the chain, a separate six-way comparison against 3, 2, 2, 2, 1, 1 decides whether the quest is cleared.

The gap is in the mismatch path. `R2_RingSetImage()` zeroes `count_ring` and `order` and unlights all six pearls, and nothing else happens. No text and no event mode follow. Because the same reset is repeated in six separate `else` branches, adding feedback today means six identical copies of the same message block.

I want exactly one place where a mismatch is handled. I'll give the answer its own table next to `order`, `{ 0, 3, 2, 2, 2, 1, 1 }`, with index 0 unused just as in `order`. The judge then compares `order[count_ring]` with the table entry at the same index. On a match it lights the pearl, building the object name from `count_ring` the same way `R2_RingSetImage` builds it from its loop index. On a mismatch it calls `R2_RingSetImage()` and then starts one event-mode text line with the `manamiDress_komari` expression, which the room already uses for the puzzled door line. The final clear check becomes a loop over the same table, so the answer is written only once and the pearl lighting cannot drift out of step with the clear condition.

I considered putting the message inside `R2_RingSetImage` itself, since that is where the reset happens. That would be wrong. `OnChangeRoom` calls `R2_RingSetImage()` on every room entry, so the heroine would complain about a wrong ring each time the player walks in. The message belongs only to the judge's mismatch branch. `R2_RingSetImage` stays a silent reset, and I'll extend its comment to say that the wrong-click message lives in the judge.

Edge cases come next. `count_ring` can be 0 when the judge runs if `R2_RingClick` receives a number outside 1–6. Its loop then matches nothing and the count does not move. The old chain did nothing in that case, and its final comparison failed because `order` was still all zeros. I'll guard `count_ring < 1 || count_ring > 6` with an early return, which keeps that outcome and also keeps the table index in bounds. In the mismatch branch I return right after the reset. The old code fell through to the final comparison there, but that comparison could never pass on freshly zeroed entries, so the early return changes nothing observable. If a ring number repeats the newest entry without being appended, the same pearl is simply re-lit, as it was before.

Now two concrete sequences. Clicking ring 3, then ring 2, then ring 1: under the current lines pearls 1 and 2 light, and the third click fails `order[3] == 2`. Everything goes dark in silence and `count_ring` is back to 0. Under the new lines the pearls light and reset the same way, but the third click also brings up the "that doesn't seem right, start over" line. Clicking 3, 2, 2, 2, 1, 1 lights all six pearls in both versions. On the sixth click the loop finds every entry equal to the table, sets `R2_RingQuestClear`, refreshes images, sends the same analytics event "7", plays `Sound/object` and shows the same victory line.

A first click that is wrong now also gets the message even though no progress was lost. I think that is right, because it tells the player the first ring matters. The message is kept as a single line, in the file's own format with trailing padding before the closing quote, so the event parser probably treats it like any other `text` command.

Nothing else in the room needs to change. The click handlers in `Initialize` already route through `R2_RingClick` only while the quest is unsolved. `ChangeImagesByFlag` and the sword panel are untouched, and the new table is an additional public static beside `order`, so other code that reads `Room2` statics keeps compiling.

A test should pin four things down. A wrong click after partial progress leaves `count_ring` at 0 and `order` zeroed, and starts exactly one event. A room change through `OnChangeRoom` resets the puzzle without the wrong-ring text. The sequence 3, 2, 2, 2, 1, 1 sets `R2_RingQuestClear`. Once cleared, further ring clicks only produce the existing "I want a ring like this too" reaction from the click handler.

@@ -642,9 +642,15 @@
 	/// holds how many.
 	/// </summary>
 	public static int[] order = new int[7];
+	/// <summary>
+	/// ringAnswer[0] is unused. ringAnswer[n] is the ring that must be clicked n-th to light
+	/// pearl n.
+	/// </summary>
+	public static int[] ringAnswer = { 0, 3, 2, 2, 2, 1, 1 };
 	public static void R2_RingSetImage() {
 		// When unsolved, this clears the progress and unlights all six pearls. It is also the
-		// reset used after a wrong click.
+		// reset used after a wrong click; the wrong-click message itself is shown by
+		// R2_RingClearJudge, so entering the room resets the puzzle silently.
 		if (Globals.flags["R2_RingQuestClear"] == false) {
 			for (var i = 1; i <= 6; i++) {
 				count_ring = 0;
@@ -679,69 +685,33 @@
 	//指輪のクリア判定
 	public static void R2_RingClearJudge() {
 		// Only the newest entry is checked. A correct ring lights pearl n, while a wrong one
-		// resets the whole sequence. The answer is 3, 2, 2, 2, 1, 1, so clicking ring 3, then ring
-		// 1, lights pearl 1 and then clears it.
-		if (count_ring == 1) {
-			if (order[1] == 3) {
-				GameScript.ObjectMoveOut(GO_detail2["room2detail2_pearl1"]);
-				GameScript.ObjectMoveIn(GO_detail2["room2detail2_pearl1_h"]);
-			} else {
-				R2_RingSetImage();
-			}
-		} else if (count_ring == 2) {
-			if (order[2] == 2) {
-				GameScript.ObjectMoveOut(GO_detail2["room2detail2_pearl2"]);
-				GameScript.ObjectMoveIn(GO_detail2["room2detail2_pearl2_h"]);
-			} else {
-				R2_RingSetImage();
-			}
-		} else if (count_ring == 3) {
-			if (order[3] == 2) {
-				GameScript.ObjectMoveOut(GO_detail2["room2detail2_pearl3"]);
-				GameScript.ObjectMoveIn(GO_detail2["room2detail2_pearl3_h"]);
-			} else {
-				R2_RingSetImage();
-			}
-		} else if (count_ring == 4) {
-			if (order[4] == 2) {
-				GameScript.ObjectMoveOut(GO_detail2["room2detail2_pearl4"]);
-				GameScript.ObjectMoveIn(GO_detail2["room2detail2_pearl4_h"]);
-			} else {
-				R2_RingSetImage();
-			}
-		} else if (count_ring == 5) {
-			if (order[5] == 1) {
-				GameScript.ObjectMoveOut(GO_detail2["room2detail2_pearl5"]);
-				GameScript.ObjectMoveIn(GO_detail2["room2detail2_pearl5_h"]);
-			} else {
-				R2_RingSetImage();
-			}
-		} else if (count_ring == 6) {
-			if (order[6] == 1) {
-				GameScript.ObjectMoveOut(GO_detail2["room2detail2_pearl6"]);
-				GameScript.ObjectMoveIn(GO_detail2["room2detail2_pearl6_h"]);
-			} else {
-				R2_RingSetImage();
-			}
-		}
-
-		// A wrong click resets order to zeros, so this can only pass on the sixth consecutive
-		// correct click.
-		if (order[1] == 3 &&
-		    order[2] == 2 &&
-		    order[3] == 2 &&
-		    order[4] == 2 &&
-		    order[5] == 1 &&
-		    order[6] == 1) {
-			Globals.flags["R2_RingQuestClear"] = true;
-			ChangeImagesByFlag();
-			dornetroUnityPlugin2.sendGoogleAnalyticsEvent("director", "clear", "7"); //7:指輪のクイズや
-			Sound.PlaySE("Sound/object", 1);
-			GameScript.StartEventMode(new string[]{
-				"text 这些谜题是难不倒我的呀、王子♪@ manamiDress_warai          ",
-			});
-		} else {
+		// resets the whole sequence and tells the player so. The answer is ringAnswer
+		// (3, 2, 2, 2, 1, 1), so clicking ring 3, then ring 1, lights pearl 1 and then clears it.
+		if (count_ring < 1 || count_ring > 6) {
 			return;
 		}
+		if (order[count_ring] == ringAnswer[count_ring]) {
+			GameScript.ObjectMoveOut(GO_detail2["room2detail2_pearl"+count_ring]);
+			GameScript.ObjectMoveIn(GO_detail2["room2detail2_pearl"+count_ring+"_h"]);
+		} else {
+			R2_RingSetImage();
+			GameScript.StartEventMode(new string[]{
+				"text 好像不对…从头再来吧@ manamiDress_komari   ",
+			});
+			return;
+		}
+
+		// A wrong click resets order to zeros and returns above, so this can only pass on the
+		// sixth consecutive correct click.
+		for (var i = 1; i <= 6; i++) {
+			if (order[i] != ringAnswer[i]) {return;}
+		}
+		Globals.flags["R2_RingQuestClear"] = true;
+		ChangeImagesByFlag();
+		dornetroUnityPlugin2.sendGoogleAnalyticsEvent("director", "clear", "7"); //7:指輪のクイズや
+		Sound.PlaySE("Sound/object", 1);
+		GameScript.StartEventMode(new string[]{
+			"text 这些谜题是难不倒我的呀、王子♪@ manamiDress_warai          ",
+		});
 	}
 }
